The DME statistics reset test only looks at the last reset the device received, so a driver that also clears another kit or unit on the way still passes. It should fail on any stray reset, and also cover resetting the same kit twice.

The handler on the DmeV2M1 interface copies unit and kit of each resetStat call into two locals, and the assertions look at those locals once ResetAllStat has finished. Each call overwrites the one before it, so only the last is ever checked. If the driver sent Cdme with kit 1 and then Cdme with kit 2, the locals would end as Cdme and 2 and the test would pass, although statistics nobody asked to clear were wiped. That is the mistake a kit-specific reset test ought to catch.

I keep every call instead, as a string joining unit and kit, in a list that the handler appends to. For the correct driver the list holds Cdme/2 and the test passes. For the faulty sequence it holds Cdme/1 and Cdme/2, and the check fails on Cdme/1. Joining the two values keeps each unit paired with its own kit and makes a failure readable at once. The list needs the generic collections import.

I considered demanding exactly one call, but the name ResetAllStat leaves open whether the driver may split the work over several calls, and that is not what this test should settle. What matters is that at least one call arrives and that all of them name the right kit. Assert.All passes on an empty list, so Assert.NotEmpty has to stand before it; without it a reset that never reaches the device would go unnoticed, whereas today the null unit catches that.

The other edge is a repeated reset. Statistics accumulate again after being cleared, so a second identical request must reach the device too and not be dropped as already done. I clear the list between the two resets, since otherwise the entries from the first would satisfy the second check. I expect the driver to forward both, as a reset is probably a plain device call, but that still has to be confirmed by running the test.

@@ -6,6 +6,7 @@
  * next read to fail with UrbActionException naming that path. Each driver is disposed in finally,
  * so a failing assertion still releases it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Net.Services.Beacons;
 using Net.Services.Drivers.CfgLocV2;
@@ -81,23 +82,29 @@
     [Fact]
     public void A_dme_kit_statistics_reset_reaches_the_device()
     {
-      string unit = null;
-      long kit = -1;
+      // Every call is kept as unit/kit, so a stray reset is not hidden by a correct one after it.
+      var resets = new List<string>();
       // Records the arguments of resetStat calls that reach the device interface and ignores every
       // other method name.
       net.Dme.getInterface("DmeV2M1").Called += (name, args) =>
       {
         if (name != "resetStat") return;
-        unit = (string)args["unit"].Value;
-        kit = args["kit"].AsLong();
+        resets.Add((string)args["unit"].Value + "/" + args["kit"].AsLong());
       };
       var dme = net.Pump(DmeV2M1Helper.GetDmeV2M1(net.Host, BeaconNet.DmePath));
       try
       {
-        // Resetting Kit2 of Cdme must arrive as the unit name Cdme and the numeric kit 2.
+        // Resetting Kit2 of Cdme must arrive as the unit name Cdme and the numeric kit 2, and must
+        // touch no other unit or kit.
         net.Pump(dme.Cdme.Kit2.ResetAllStat());
-        Assert.Equal("Cdme", unit);
-        Assert.Equal(2, kit);
+        Assert.NotEmpty(resets);
+        Assert.All(resets, reset => Assert.Equal("Cdme/2", reset));
+
+        // The same reset asked for again must reach the device again.
+        resets.Clear();
+        net.Pump(dme.Cdme.Kit2.ResetAllStat());
+        Assert.NotEmpty(resets);
+        Assert.All(resets, reset => Assert.Equal("Cdme/2", reset));
       }
       finally
       {
